Decrements the compiler creates itself, such as the one built for a foreach loop, read in the generated assembly just like a decrement from the source. Let whoever builds the step attach a short optional remark to the assembly comment, leaving output without one unchanged.

The code generation here writes a comment of the form "x--" above the instructions, and only when CodeCount is above 1. The comment is built from Operands[0] alone, so it says which variable goes down but never why. The foreach step builds this step with NO_LOCATION, so its decrement has no source position to explain it either. Somebody reading the listing cannot tell such a counter update from a decrement the user wrote, and a decrement that yields a single code gets no comment at all.

I want the creator of the step to supply the explanation, because only the creator knows it. Guessing from a missing location would be fragile and could say nothing specific. A settable Remark property suits this better than another constructor argument: the existing two-argument construction stays exactly as it is, and a caller that cares can use an object initializer, as this class already does for DecreaseExpression.

The single-code case needs care. If a remark only showed up above the present threshold, it would vanish for the shortest decrements, so a remark also brings out the comment when CodeCount is exactly 1. The begin and end group markers still depend on more than one code, and I take that decision before inserting the comment, since the insertion itself probably raises the count. With no codes at all, nothing is written. A null or empty remark counts as none. The remark goes into an assembly comment as given, so it should be a single line; whether NyasmComment copes with line breaks still has to be checked.

For an operand printed as "i" with three codes, the present lines give "i--", the group begin, the codes and the group end. With the remark "loop counter" the first entry becomes "i-- (loop counter)" and the rest keeps its order. With one code, today there is only that code; with the remark, the same comment precedes it, ungrouped. A test should pin both cases, plus identical output when Remark is unset.

@@ -24,6 +24,11 @@
             // A decrement takes exactly one operand, the variable being changed.
             Operands.Add(op);
         }
+
+        /// <summary>
+        /// Optional single-line remark that explains the decrement in the generated assembly.
+        /// </summary>
+        public string Remark { get; set; }
 
         IEnumerable<IOperandCommand> impls;
         public override void collectInformation(IServiceProvider provider)
@@ -66,10 +71,19 @@
         {
             INyasmCodeCollection codes = new NyasmCodeCollection().AddCode(
                 impls.Select(o => o.Codegen(provider)));
-            if (codes.CodeCount > 1)
+            // Decided before the comment is inserted, so that the comment is not counted.
+            bool grouped = codes.CodeCount > 1;
+            bool hasRemark = !string.IsNullOrEmpty(Remark);
+            if (grouped || (hasRemark && codes.CodeCount == 1))
             {
-                // The comment has the form "x--".
-                codes.InsertCode(0, new NyasmComment(string.Format("{0}--", Operands[0])));
+                // The comment has the form "x--", or "x-- (remark)" when a remark is set.
+                string text = string.Format("{0}--", Operands[0]);
+                if (hasRemark)
+                    text = string.Format("{0} ({1})", text, Remark);
+                codes.InsertCode(0, new NyasmComment(text));
+            }
+            if (grouped)
+            {
                 codes.InsertCode(1, NyasmBeginGroupCode.Instance);
                 codes.AddCode(NyasmEndGroupCode.Instance);
             }
